Every line written through the RTF logger is also pushed into the on-screen message list, and there is no way to turn that off. Busy loggers, such as the serial port loggers, crowd out the main log window. Callers need a way to keep a logger file-only while the default stays as it is.

Today `WriteLog` returns early only when `m_bDisableAllLogging` is set. Otherwise it queues the line to `m_RtfCachedLogging`, writes it through `m_RtfLogging`, or on CE drops it. In every case it then calls `m_screenMessageList.AddScreenMessage(str, colourCode)` with no condition. The summary above the method says so too: every enabled call ends by adding the line to the screen list. The only switch is all-or-nothing. The serial port code builds its own `CRtfLogger` instances beside the application logger, so serial traffic probably lands in the same GUI window as application messages.

I want a per-instance option that defaults to the current behaviour. A constructor parameter would mean another overload on top of the two that already exist, or a change to `InitRtfLogger`, which both constructors call. It would also add nothing for callers who want to switch the option at runtime. A plain bool field with a public get/set property keeps every existing constructor call compiling and behaving the same. It also lets a caller flip the option after construction. Reusing `m_bDisableAllLogging` is not an option, because it also stops the file write, and that is the part that must keep working.

One edge case is the "Started logger" line. `InitRtfLogger` writes it from inside the constructor, before any caller can set the property. That line therefore still appears on screen. This seems acceptable, because it marks that the logger exists. The early return for `m_bDisableAllLogging` keeps its precedence, since the new check sits after it. The CE branch is unaffected apart from the screen line. The method summary has to mention the new condition so it stays true. A test should pin two things. With the default, a written line reaches both the cache and the screen list. With the property set to false, the line still reaches the cache and the screen list stays unchanged.

For example, consider a caching logger with `WriteLog(TextColour.grey, "RX 41")`. Today the line goes to `AddLogToCache` and to `AddScreenMessage`. With the property left at true, the result is identical. Once it is set to false, only `AddLogToCache` runs. With a non-caching logger and the property false, `WriteLogToFile` still runs and the screen list is skipped.

@@ -84,10 +84,23 @@
             }
         }
 
+        bool m_bShowOnScreen = true;
+
+        /// <summary>
+        /// When false, lines still go to the file (or the cache) but are no longer added to the
+        /// screen message list. Defaults to true.
+        /// </summary>
+        public bool ShowOnScreen
+        {
+            get { return m_bShowOnScreen; }
+            set { m_bShowOnScreen = value; }
+        }
+
         /// <summary>
         /// Returns at once while logging is globally disabled, skipping the screen list too. On
         /// winforms the line is queued to the cache or written directly; on CE nothing reaches the
-        /// file. Every enabled call ends by adding the line to the screen list.
+        /// file. Every enabled call ends by adding the line to the screen list, unless ShowOnScreen
+        /// is false.
         /// </summary>
         public override void WriteLog(TextColour colourCode, string str)
         {
@@ -124,7 +137,10 @@
                     m_bGivenLogErrorOnce = true;
                 }
             }
-            m_screenMessageList.AddScreenMessage(str, colourCode);      //add it to GUI main log window
+            if(m_bShowOnScreen)
+            {
+                m_screenMessageList.AddScreenMessage(str, colourCode);      //add it to GUI main log window
+            }
             return;
         }
 
